The header's send and receive constructors each spell out the positions and widths of the indicator, transaction code and response code as bare numbers, along with the same nested byte-handling calls. Nothing ties the two sides together, so a slip in one would make us misread or mis-send messages. State that layout once and have both directions rely on it. Bytes sent and values decoded must stay exactly the same.

The header has two constructors that are mirror images. The sending one writes the indicator as one digit at index 11, the transaction code as two digits at 12 and the response code as two digits at 14. The receiving one slices the same three fields out again with the same numbers. Those six pairs of literals are all that keeps the two directions in agreement, and nothing says that the 12 in one constructor is the 12 in the other. The call shapes repeat too: every write passes `ref headerValue` and the "3" prefix, and every read nests `SubByteArray` inside `DecodeByteArrayToShort`.

I want the three offsets and the two widths as private constants at the top of the class, plus one private method that writes digits at an offset and one that reads them. Constants alone would leave the nested calls and the repeated "3" in place; helpers alone would still leave each offset written twice. A table of field descriptors would be heavier than three fields deserve. Version byte 10 and final byte 16 stay as they are: the sending side sets them directly, and the receiving constructor does not decode them into anything, so they have no counterpart to drift from.

For an incoming header with 0x30 0x32 at positions 12 and 13, the present code calls `SubByteArray(headerValue, 12, 2)` and hands those two bytes to the decoder. The new read method receives `TransactionCodeOffset` and `CodeLength`, which are 12 and 2, so the decoder gets the same two bytes and the converter the same short. On the sending side the response code is written today as a literal 0, two digits wide, at 14. After the change `responseCode`, which has just been set to 0, goes through the write method with 14 and 2, so `AddShortToByteArray` receives the same arguments.

One point needs care in the receiving constructor: its parameter is also called `headerValue`, while the read method works on the field. The field is assigned before the first read, so both refer to the same array, and that order has to hold. The write method can still pass the field by `ref`, because it is an instance method and the field is not readonly. The helpers take `int` offsets and lengths; the `ByteHandler` parameters are probably `int` as well, but that still has to be checked, since literals would also fit a narrower type.

Callers see no difference. The request side builds a header from `MessageRequest` and `Void`, the parser passes a 17-byte slice, and both constructor signatures stay put. A test should build a header for sending, feed its bytes to the receiving constructor and compare indicator, transaction code and response code. It should also pin the literal bytes at 11 to 15, because a round trip alone would not notice a shared offset being wrong in both directions.

@@ -10,6 +10,12 @@
 {
     internal class Header
     {
+        private const int IndicatorOffset = 11;
+        private const int IndicatorLength = 1;
+        private const int TransactionCodeOffset = 12;
+        private const int ResponseCodeOffset = 14;
+        private const int CodeLength = 2;
+
         internal byte[] headerValue;
         internal RequestResponseIndicator responseIndicator { get; set; }
         internal TransactionCode transactionCode { get; set; }
@@ -30,11 +36,11 @@
             MessageParam.transportationHeader.CopyTo(headerValue, 0);
             headerValue[10] = 49;
             responseIndicator = requestResponseIndicator;
-            ByteHandler.AddShortToByteArray((short)responseIndicator, ref headerValue, 1, "3", 11);
+            WriteDigits((short)responseIndicator, IndicatorOffset, IndicatorLength);
             transactionCode = transCode;
-            ByteHandler.AddShortToByteArray(TransactionCodeConverter.ToShort(transCode, logger), ref headerValue, 2, "3", 12);
+            WriteDigits(TransactionCodeConverter.ToShort(transCode, logger), TransactionCodeOffset, CodeLength);
             responseCode = 0;
-            ByteHandler.AddShortToByteArray(0, ref headerValue, 2, "3", 14);
+            WriteDigits(responseCode, ResponseCodeOffset, CodeLength);
             headerValue[16] = 48;
         }
 
@@ -45,9 +51,25 @@
         internal Header(byte[] headerValue, PluginLogger logger)
         {
             this.headerValue = headerValue;
-            responseIndicator = (RequestResponseIndicator)ByteHandler.DecodeByteArrayToShort(ByteHandler.SubByteArray(headerValue, 11, 1), logger);
-            transactionCode = TransactionCodeConverter.ToTransactionCode(ByteHandler.DecodeByteArrayToShort(ByteHandler.SubByteArray(headerValue, 12, 2), logger), logger);
-            responseCode = ByteHandler.DecodeByteArrayToShort(ByteHandler.SubByteArray(headerValue, 14, 2), logger);
+            responseIndicator = (RequestResponseIndicator)ReadDigits(IndicatorOffset, IndicatorLength, logger);
+            transactionCode = TransactionCodeConverter.ToTransactionCode(ReadDigits(TransactionCodeOffset, CodeLength, logger), logger);
+            responseCode = ReadDigits(ResponseCodeOffset, CodeLength, logger);
+        }
+
+        /// <summary>
+        /// Writes value into headerValue as ASCII digits, length bytes wide, starting at offset.
+        /// </summary>
+        private void WriteDigits(short value, int offset, int length)
+        {
+            ByteHandler.AddShortToByteArray(value, ref headerValue, length, "3", offset);
+        }
+
+        /// <summary>
+        /// Reads length ASCII digits from headerValue, starting at offset.
+        /// </summary>
+        private short ReadDigits(int offset, int length, PluginLogger logger)
+        {
+            return ByteHandler.DecodeByteArrayToShort(ByteHandler.SubByteArray(headerValue, offset, length), logger);
         }
 
         /// <summary>
